When the employee shift report fails, the error report gives little to go on. Any failure, whether in loading employees, calculating shift figures, filling rows or building the report, comes back under the same titles, with no sign of which part broke or for which shift and dates. If the shift figures include an employee without exactly one loaded summary, the error is a generic collection message that never names the employee. The error report should say what was being done, for which shift and date range, and identify the employee concerned. Successful reports must stay as they are.

The method does everything inside one try block, and its catch hands the exception to CreateReport.GetErrorReport with the caller's reportTitle and reportSubTitle. The comment there says it plainly: failures from either service call, the summary lookup or report building all end in the same place. That is a sound policy for a report viewer, but nothing in that call records how far the method had got. Two failures with quite different causes can produce error reports that differ only in whatever text the exception happens to carry.

The weakest case is the summary lookup. Each item returned by the shift calculation is matched to a summary with infoList.Single on Emp_No. If there is no match, or more than one, Single throws an InvalidOperationException whose message speaks only of a sequence and its elements. The employee number is in hand at that moment and is simply not used. It is also the one failure here that the method can fully understand, since it means the two service results disagree about an employee.

Take shift 3, a range from 2024-03-20 to 2024-04-19, a subtitle of "Spring", and a returned employee 1042 with no summary. Today the error report receives the subtitle "Spring" and an exception saying roughly that the sequence contains no matching element. With the new lines the exception says that the shift service returned employee number 1042, but 0 employee summaries with that number were loaded instead of exactly one. The subtitle becomes "Spring - Failed while filling the row of employee 1042 (shift 3, 2024-03-20 to 2024-04-19)."

For the general case I keep a local string, reportStep, declared before the try so the catch can read it, and set it ahead of each stage. It starts at preparing the sort order and moves on through loading the summaries, calculating the shift figures, preparing the table, filling each row and creating the report. I set it before Client and KarkardService are touched, not just before the calls on them, because obtaining a service proxy can itself fail. The shift step also includes pageMaxSize, since the number of employees sent is a useful clue when a calculation fails on a large request.

The obvious alternative is a try/catch around each service call that wraps the exception in a more descriptive one. I decide against it for two reasons. It would scatter the handling over several blocks when a single exit already works well. It would also change what GetErrorReport receives: a wrapper built in the catch and never thrown has no stack trace, and its type would hide the original one. I don't know whether GetErrorReport looks at either, so passing the original exception through untouched is the safer choice.

That leaves the subtitle as the carrier for the context. GetErrorReport already accepts it, and it probably prints it near the title, though the layout with a longer line still has to be checked. The caller's own subtitle stays first, so the reader still recognises which report they asked for. If it is null or blank, the failure detail stands alone, without a dangling separator. This is a visible difference on error reports, and it is the intended one.

Formatting inside a catch block needs some care, because an exception raised there would escape the method. A current culture that uses a Persian calendar cannot represent every DateTime; DateTime.MinValue is outside its range and formatting it would throw. An unset date could therefore turn a tidy error report into an unhandled failure. The helper formats with the invariant culture and a fixed yyyy-MM-dd pattern, which works for any DateTime. The price is Gregorian dates in the failure line, which I accept for diagnostic text.

For the lookup I collect the matches with Where and ToList and require exactly one. Single already has to look past the first match to detect a second, so in the normal case the cost is still one pass over infoList per row. The exception type remains InvalidOperationException, and both zero and several matches still stop the run. Skipping the employee instead would yield a report that looks complete and isn't, which is worse than an error.

The controller for the shift attendance reports calls GetEmployeeInShift, and the signature does not change, so that call compiles as before. On success reportStep is never read, and the arguments to GetReportWithDataTable are the same. The comment in the catch promises the same titles, which would no longer be true, so it has to be reworded to say that the title and exception are kept while the subtitle gains the detail.

A test should make the shift service return an employee absent from the summaries and check that the number and the count 0 appear in the exception, then repeat with a duplicated summary and expect 2. Others should fail each service call in turn and check that the subtitle names the right step, shift and dates. One with a blank subtitle and one with DateTime.MinValue under a Persian culture would cover the helper's edges. A successful run should receive the caller's subtitle unaltered.

@@ -41,6 +41,10 @@
                                                      ReportsOrderByItemEnum reportsOrderByItem = ReportsOrderByItemEnum.Employee,
                                                      bool ascending = true)
         {
+            // Names the work in progress, worded to follow "Failed while" in the error report. It is
+            // set before each step so that the catch below can tell where the failure happened.
+            string reportStep = "preparing the sort order";
+
             try
             {
                 #region sort and prepare predicate
@@ -55,6 +59,7 @@
                 
                 #region get employee summary information
 
+                reportStep = "loading the employee summaries";
                 List<DtoEmployeeSummaryInformation> infoList = Client.EmployeeGetListSummaryInformationWithSummaryPredicate(predicate);
 
                 // Caps how many employees are sent to the shift calculation. For example, if
@@ -66,6 +71,7 @@
 
                 #endregion
 
+                reportStep = string.Format("calculating the shift figures of {0} employees", pageMaxSize);
                 var client = KarkardService;
                 // The new predicate keeps only the Emp_No values from the capped range, so every
                 // returned item should belong to an employee in infoList.
@@ -78,6 +84,8 @@
                                 },
                             startDate, endDate,
                             shift_No);
+
+                reportStep = "preparing the table and its cells";
 
                 // The cells below bind to columns of this table by name. FamilyName is filled for
                 // every row even though no cell in the list below shows it.
@@ -103,12 +111,26 @@
                 CreateGroupCell(ref cells, ref calculationEmployeeHozourInDayList, reportsGroupByItem, pageBreakAfterPerInfo, sortDirection: StiGroupSortDirection.Asc, textHorAlignment: StiTextHorAlignment.Center);
                 foreach (DtoCalculationEmployeeInShift calculationEmployeeHozourInDayItem in calculationEmployeeInShiftList)
                 {
+                    reportStep = string.Format("filling the row of employee {0}", calculationEmployeeHozourInDayItem.Emp_No);
+
                     DataRow dataRow = calculationEmployeeHozourInDayList.NewRow();
                     dataRow["Emp_No"] = calculationEmployeeHozourInDayItem.Emp_No;
 
-                    // Single throws if no summary, or more than one, has this Emp_No. The catch
-                    // below turns that into an error report.
-                    DtoEmployeeSummaryInformation dtoEmployeeSummaryInformation = infoList.Single(c => c.Emp_No == calculationEmployeeHozourInDayItem.Emp_No);
+                    // Every returned employee needs exactly one loaded summary. Anything else means
+                    // that the two service results disagree, so the run stops and the catch below
+                    // reports the employee number and how many summaries were found.
+                    List<DtoEmployeeSummaryInformation> matchingSummaries = infoList
+                        .Where(c => c.Emp_No == calculationEmployeeHozourInDayItem.Emp_No)
+                        .ToList();
+                    if (matchingSummaries.Count != 1)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The shift service returned employee number {0}, but {1} employee summaries with that number were loaded instead of exactly one.",
+                            calculationEmployeeHozourInDayItem.Emp_No,
+                            matchingSummaries.Count));
+                    }
+
+                    DtoEmployeeSummaryInformation dtoEmployeeSummaryInformation = matchingSummaries[0];
                     dataRow["FamilyName"] = dtoEmployeeSummaryInformation.FamilyName;
                     dataRow["NameFamily"] = FillEmployeeNameFamily(dtoEmployeeSummaryInformation, calculationEmployeeHozourInDayItem.ErrorsAndFlags);
 
@@ -130,6 +152,8 @@
                     }
                 }
 
+                reportStep = "creating the report from the table";
+
                 // Rows appear in the order the shift service returned them, and
                 // SortConditionItemForSqlGet passes the chosen sort on to the report builder.
                 return CreateReport.GetReportWithDataTable(calculationEmployeeHozourInDayList, cells, reportTitle, reportSubTitle, SortConditionItemForSqlGet);
@@ -137,9 +161,28 @@
             catch (Exception ex)
             {
                 // Failures from either service call, the summary lookup or report building all end
-                // here. They yield an error report with the same titles instead of propagating.
-                return CreateReport.GetErrorReport(ex, reportTitle, reportSubTitle);
+                // here. They yield an error report instead of propagating. The title and the
+                // exception are passed on as they are; the subtitle also tells what failed.
+                return CreateReport.GetErrorReport(ex, reportTitle,
+                    GetEmployeeInShiftErrorSubTitle(reportSubTitle, reportStep, startDate, endDate, shift_No));
             }
+        }
+
+        // Puts the failed step, the shift and the date range after the caller's subtitle. The
+        // invariant culture is used because the calendar of the current culture may not cover every
+        // DateTime, and formatting would then throw from inside the catch block.
+        private static string GetEmployeeInShiftErrorSubTitle(string reportSubTitle, string reportStep,
+                                                  DateTime startDate, DateTime endDate,
+                                                  Int16 shift_No)
+        {
+            string failureDetail = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Failed while {0} (shift {1}, {2:yyyy-MM-dd} to {3:yyyy-MM-dd}).",
+                reportStep, shift_No, startDate, endDate);
+
+            return string.IsNullOrWhiteSpace(reportSubTitle)
+                ? failureDetail
+                : reportSubTitle + " - " + failureDetail;
         }
     }
 }
